The wizard form keeps three pieces of chosen data: the web shop email address, the contact information and the registration information. Each has its own copy of the same rule for when an incoming value is stored and when the page shows it, and each is also wrapped in a private property that only returns a field. A correction to the rule has to be made three times and can easily be missed once. Please have the rule stated in a single place and drop the needless wrappers. Signatures, defaults and visible behaviour must stay exactly the same.

The three Set methods on this form do the same job for different data. Each one first decides whether the page should be refreshed, then decides whether the incoming value replaces the stored one, and finally pushes the stored value to the page if there is one. Only the field being written and the control or page being refreshed differ between them. Everything else is the same few statements under different names.

The order of those statements matters, and that is what makes the copies risky. The line that widens `updateUI` looks at the stored value before the assignment, while the last check looks at it afterwards. If somebody tidies one method and moves the first line below the assignment, a first-time store without `updateUI` no longer reaches the page. Nothing in the three bodies warns about this, and a slip in one copy would leave the other two working and so be easy to overlook.

The private properties add a second layer of repetition. `WebShopEmailAddress`, `ContactInfo` and `RegistrationInfo` each take seven lines to return a field, with no conversion, check or notification. The Set methods then read through the property and write through the field, so a reader meets two names for one value within a few lines. Because the properties are private and the class is the only place that can use them, they offer callers nothing.

I want the rule in one private helper, `StoreValue`, which receives the stored field by reference, the new value and the two flags. It stores the value when appropriate and returns whether the page should now be refreshed. Each Set method then becomes one condition plus the single statement that really is its own: setting the description, or handing the data to its control.

Passing the field by reference is the reason the properties go and the fields stay. A C# property cannot be passed as a `ref` argument, so keeping the properties would force the helper to return the value and leave each method to assign it, which brings part of the repetition back. The fields belong to the same instance as the calling method, so handing them over by reference is straightforward and needs no extra wrapper object.

I also consider letting the helper take a delegate that performs the refresh. That would shrink each method to one call, but the refresh would then sit inside a lambda, and the description case needs a formatted string and its explanatory comment. A plain boolean result keeps the visible effect in an ordinary `if` block, in the same shape as today, and it is easier to step through in a debugger. The helper also stays static and knows nothing about controls.

Inside the helper I capture whether the slot is empty in `wasEmpty` before anything is written. That one local serves both decisions: an empty slot always accepts the value, and an empty slot always counts as a reason to refresh. The final result also requires that something is stored after the assignment. Naming the earlier state makes the order dependency explicit, where the present code only implies it by where a line stands.

Take contact information with nothing stored and a call that passes contact A with both flags left at false. Under the present lines `updateUI` becomes true, the field becomes A, and `contactControl.ContactInfo` is set to A. Under the new lines `wasEmpty` is true, the field becomes A, the helper returns true, and the control receives A. If a second call then passes contact B, again with both flags false, the present code keeps A and leaves the control alone. The helper sees `wasEmpty` false and `overwrite` false, keeps A and returns false, so the outcome matches.

The less obvious cases also have to survive. With A stored and a call passing B with `overwrite` true and `updateUI` false, the field becomes B but the control is not refreshed, both now and afterwards. That may look odd, but the two flags are separate parameters with separate descriptions, so I keep it. Merging them would be a change in behaviour, and this work is meant to have none.

Null is the other edge. For the web shop address, suppose "first" is stored and the call passes null with both flags true. Today the field becomes null and the description is left untouched, because the last check fails. In the helper the assignment happens, `updateUI` is true, but the stored value is null, so the result is false and the description again stays as it is. Passing null into an empty slot gives the same quiet result on both sides.

The helper is generic with a `class` constraint, which fits because one value is a string and the other two are compared with null already. Within a generic method the null comparison is a reference comparison. For the string that gives the same answer as today. The two data classes probably do not define their own equality operators; if one does, I still have to check that it treats null in the ordinary way.

The public surface does not move. The three Set methods keep their names, parameter order and default values, so existing calls compile and behave as before. The registration command builds this form from a resolved service inside a `using` statement, and neither the constructor nor disposal is part of this work. The only members that vanish are private, and no outside code can refer to those.

The comments need some care too. The remarks about keeping an existing value, about null clearing it and about refreshing only when something is stored describe the shared rule, so they belong with the helper. The remark about the placeholder in the description text stays beside the formatting call. I also put a short comment on the three fields saying what null means there and who writes them, since they are now used directly and the empty state drives the whole rule.

A test should pin the rule down through the public methods, since the helper is private. For contact and registration data it can set a value, call again with each combination of the two flags, and read the control back through the page getters. The cases worth fixing are the first store with default flags, a second store that is ignored, an overwrite without a refresh, an overwrite with a refresh, and a null overwrite followed by a fresh value. That last one shows that a cleared slot counts as empty again and refreshes the page without any flag.

@@ -22,6 +22,9 @@
 
         #region private variables
 
+        // Null in the first three fields means that nothing is stored for the current registration
+        // type. The Set methods fill them through StoreValue, the RegistrationType setter clears
+        // them.
         private string _webShopEmailAddress;
         private ContactInfoDto _contactInfo;
         private RegistrationInfoDto _registrationInfo;
@@ -76,30 +79,6 @@
             }
         }
 
-        private string WebShopEmailAddress
-        {
-            get
-            {
-                return _webShopEmailAddress;
-            }
-        }
-
-        private ContactInfoDto ContactInfo
-        {
-            get
-            {
-                return _contactInfo;
-            }
-        }
-
-        private RegistrationInfoDto RegistrationInfo
-        {
-            get
-            {
-                return _registrationInfo;
-            }
-        }
-
         private CloudRegistrationWizardSteps CurrentStep
         {
             get
@@ -119,21 +98,11 @@
         /// </summary>
         public void SetWebShopEmailAddress(string webShopEmailAddress, bool overwrite = false, bool updateUI = false)
         {
-            updateUI = updateUI || WebShopEmailAddress == null;
-
-            // An existing value is kept unless overwrite is true. With overwrite, passing null
-            // clears the stored value.
-            if (WebShopEmailAddress == null || overwrite)
-            {
-                _webShopEmailAddress = webShopEmailAddress;
-            }
-
-            // The description is only set when an address is stored after the assignment.
-            if (updateUI && WebShopEmailAddress != null)
+            if (StoreValue(ref _webShopEmailAddress, webShopEmailAddress, overwrite, updateUI))
             {
                 // RegistrationTokenRequestInfo contains a {0} placeholder, which receives the
                 // stored address.
-                registrationCodeRequestPage.Description = string.Format(CloudRegistrationWizardResource.RegistrationTokenRequestInfo, WebShopEmailAddress);
+                registrationCodeRequestPage.Description = string.Format(CloudRegistrationWizardResource.RegistrationTokenRequestInfo, _webShopEmailAddress);
             }
         }
 
@@ -145,17 +114,9 @@
         /// <param name="updateUI">Indicates whether the user interface should be updated</param>
         public void SetContactInfo(ContactInfoDto contactInfo, bool overwrite = false, bool updateUI = false)
         {
-            updateUI = updateUI || ContactInfo == null;
-
-            if (ContactInfo == null || overwrite)
-            {
-                _contactInfo = contactInfo;
-            }
-
-            // The control is only set when contact data is stored after the assignment.
-            if (updateUI && ContactInfo != null)
-            {
-                contactControl.ContactInfo = ContactInfo;
+            if (StoreValue(ref _contactInfo, contactInfo, overwrite, updateUI))
+            {
+                contactControl.ContactInfo = _contactInfo;
             }
         }
 
@@ -167,17 +128,9 @@
         /// <param name="updateUI">Indicates whether the user interface should be updated</param>
         public void SetRegistrationInfo(RegistrationInfoDto registrationInfo, bool overwrite = false, bool updateUI = false)
         {
-            updateUI = updateUI || RegistrationInfo == null;
-
-            if (RegistrationInfo == null || overwrite)
-            {
-                _registrationInfo = registrationInfo;
-            }
-
-            // The control is only set when registration data is stored after the assignment.
-            if (updateUI && RegistrationInfo != null)
-            {
-                registrationInfoControl.RegistrationInfo = RegistrationInfo;
+            if (StoreValue(ref _registrationInfo, registrationInfo, overwrite, updateUI))
+            {
+                registrationInfoControl.RegistrationInfo = _registrationInfo;
             }
         }
 
@@ -398,6 +351,37 @@
         /// Gets or sets the <see cref="RegistrationErrorCodes"/> value
         /// </summary>
         public RegistrationErrorCodes ErrorCode { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a value chosen for the current registration type and decides whether the user
+        /// interface has to show it.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="storedValue">The field holding the value</param>
+        /// <param name="newValue">The value to store</param>
+        /// <param name="overwrite">Indicates whether an existing value should be overwritten</param>
+        /// <param name="updateUI">Indicates whether the user interface should be updated in any case</param>
+        /// <returns><c>true</c> if the stored value should be shown, otherwise <c>false</c></returns>
+        private static bool StoreValue<T>(ref T storedValue, T newValue, bool overwrite, bool updateUI)
+            where T : class
+        {
+            // Both decisions depend on the state before the assignment, so it is captured first.
+            var wasEmpty = storedValue == null;
+
+            // An existing value is kept unless overwrite is true. With overwrite, passing null
+            // clears the stored value.
+            if (wasEmpty || overwrite)
+            {
+                storedValue = newValue;
+            }
+
+            // There is only something to show when a value is stored after the assignment.
+            return (updateUI || wasEmpty) && storedValue != null;
+        }
 
         #endregion
 
